The Android ad banner only really works for the first element and ad unit it is created with. Changing AdUnitId afterwards tries to re-assign the ID on a banner that has already loaded, and nothing is reloaded. If the renderer moves to a new element, the old banner and its loader and fallback references stay in place. If no ad unit ID is set yet, loading fails outright. And the native banner is never released.

The banner should follow the element it currently renders: its ad unit ID, its loader and its fallback banner. It should start loading once an ID is available and free the native ad when it is replaced or disposed.

Today `OnElementChanged` builds the native control only once, guarded by `Control == null`. `CreateAdView` copies `Element.AdUnitId` onto a LargeBanner `AdView` and calls `LoadAd` straight away. It also hands `MyAdListener` the element's `Loader` and `MyBanner` as they are at that moment. The comments say this openly: the existing AdView is kept on a later element change, and later changes to `Loader` or `MyBanner` never reach the listener. `OnElementPropertyChanged` reacts to `AdUnitId` only by assigning `Control.AdUnitId = Element.AdUnitId`.

Each of these has a concrete failure. The Mobile Ads SDK lets an `AdView` take its ad unit ID only once and rejects a second assignment. Take an element created with AdUnitId "a" and later bound to "b". Under the present lines the property handler writes "b" onto a view that already carries "a". At best nothing reloads. At worst the assignment throws inside a property-changed callback.

The same view can also be started with no ID at all. That happens when the XAML binding has not delivered the value before the renderer attaches. `LoadAd` is then called on a view without an ad unit ID, which the SDK also refuses.

When the renderer is reused for a second element, the second element's `Loader` is never hidden, because the listener still points at the first element's indicator. On failure the first element's `MyBanner` is shown, not the current one. Finally, nothing calls `Destroy` on the `AdView`, so the native ad keeps running after the renderer is gone.

The property handler points at the obvious fix: keep patching the live view. That is exactly the thing the SDK does not allow, so I will not build on it. Instead, whenever the wanted ad unit differs from what the current control carries, I build a fresh `AdView` through `CreateAdView` and swap it in with `SetNativeControl`. I then remove the old view from the renderer and `Destroy` it so it stops loading and stops calling back. One private method, `ReplaceAdView`, does this swap. Both `OnElementChanged` and the `AdUnitId` branch of `OnElementPropertyChanged` call it, each when `Control` is null or `Control.AdUnitId != Element.AdUnitId`.

With that test, a renderer that moves to a new element with the same ID keeps its loaded banner, so no needless reload happens. A different ID gets a new banner. If the base `SetNativeControl` already detaches the previous view, my extra `RemoveView` is a no-op. That is probably the case, but it is cheap insurance either way.

For the listener, I stop capturing values. `MyAdListener` now takes the renderer and reads `renderer.Element?.Loader` and `renderer.Element?.MyBanner` each time an event arrives. A new element, or a changed `Loader` or `MyBanner` on the same element, is then picked up without rebuilding anything.

Passing a new listener on each property change was the other option the code suggests. It would need the same replacement logic for every property and would still go stale between changes, so reading live is simpler. Because the element can be null after disposal, and `Loader` may simply be unset, hiding moves into one `HideLoader` helper with a null check. `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdOpened` all use it. Before, only the failure path checked for null.

`CreateAdView` now sets `AdUnitId` and calls `LoadAd` only when `Element.AdUnitId` is not null or empty. Otherwise the view is built, attached and left waiting. When the binding later delivers an ID, the property handler sees `Control.AdUnitId` (still unset) differ from the new value and replaces the view with a loading one.

Just before `LoadAd`, the element's `Loader` is made visible again. On the first build this probably changes nothing, since the indicator starts visible. After a replacement it matters: the previous banner's `OnAdLoaded` has already hidden the indicator, and the new load should show progress like the first one did.

For cleanup I add a `Dispose(bool)` override that calls `Control.Destroy()` when disposing and a control exists, before handing off to the base. I leave disposal of the managed wrapper for the current control to the base renderer. Replaced views are no longer referenced by the base, so `ReleaseAdView` both destroys and disposes them. I do not add pause and resume handling. That belongs to the activity lifecycle rather than to keeping the banner in step with its element.

Some behaviour is kept deliberately. Banner size stays LargeBanner and the layout still fills its parent. On failure the indicator is still hidden before `base.OnAdFailedToLoad` runs, and then `MyBanner`, if set, is shown. The header comment, the comment in `OnElementChanged` and the listener comment in `CreateAdView` all describe the old capture-once behaviour, so they must be rewritten to match.

There are several edge cases. An element whose AdUnitId is null and whose control also reports no ID counts as matching, so nothing is rebuilt and nothing loads. An empty string against an unset control ID counts as different, which causes one harmless rebuild that still does not load. A late event from a replaced view cannot reach the new element, because `Destroy` stops it first.

Concretely, with AdUnitId "a" and then "b": today the property handler tries to write "b" onto the view for "a" and no second request is made. Under the new lines, "a" is destroyed and a new LargeBanner for "b" is created, shown with the loader visible and loaded. With AdUnitId initially null and then "a": today `LoadAd` runs without an ID. Under the new lines the first view waits, and setting "a" produces a loading view.

A test should cover several scenarios. Changing AdUnitId replaces the control rather than mutating it. Reusing the renderer for an element with a different `Loader` hides that new `Loader` on load. A failure shows the current element's `MyBanner`. An empty ID never triggers a load. Disposing the renderer destroys the control.

@@ -1,9 +1,10 @@
 /*
- * Renders the shared AdMobView as a native Google Mobile Ads banner on Android. When an element is
- * attached and no native control exists yet, CreateAdView builds a LargeBanner AdView that fills
- * its parent, attaches a listener and starts loading at once. Later changes to AdUnitId are copied
- * onto that AdView. The listener hides the element's Loader indicator when the ad loads, opens or
- * fails, and on failure also calls Show on the element's MyBanner.
+ * Renders the shared AdMobView as a native Google Mobile Ads banner on Android. Whenever an element
+ * is attached or its AdUnitId changes to an ID the current AdView does not carry, CreateAdView builds
+ * a LargeBanner AdView that fills its parent and replaces the old one, which is destroyed. Loading
+ * starts only once an ad unit ID is set, and makes the element's Loader visible again. The listener
+ * reads the current element's Loader and MyBanner when an event arrives: it hides the Loader when
+ * the ad loads, opens or fails, and on failure also calls Show on MyBanner.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -28,10 +29,12 @@
         {
             base.OnElementChanged(e);
 
-            // The Control == null check stops a later element change from creating and loading a
-            // second AdView; the existing one is kept.
-            if (e.NewElement != null && Control == null)
-                SetNativeControl(CreateAdView());
+            if (e.NewElement == null)
+                return;
+
+            // A new element keeps the existing AdView only when it asks for the same ad unit.
+            if (Control == null || Control.AdUnitId != e.NewElement.AdUnitId)
+                ReplaceAdView();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -40,7 +43,38 @@
 
             // we defined the BindableProperty in the element, so we need to listen for changes to it
             if (e.PropertyName == nameof(AdMobView.AdUnitId))
-                Control.AdUnitId = Element.AdUnitId;
+            {
+                // The native AdView accepts its ad unit ID only once, so a new ID needs a new view.
+                if (Control == null || Control.AdUnitId != Element.AdUnitId)
+                    ReplaceAdView();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+                Control.Destroy();
+
+            base.Dispose(disposing);
+        }
+
+        private void ReplaceAdView()
+        {
+            var oldAdView = Control;
+
+            SetNativeControl(CreateAdView());
+
+            if (oldAdView != null)
+            {
+                RemoveView(oldAdView);
+                ReleaseAdView(oldAdView);
+            }
+        }
+
+        private static void ReleaseAdView(AdView adView)
+        {
+            adView.Destroy();
+            adView.Dispose();
         }
 
         private AdView CreateAdView()
@@ -48,33 +82,43 @@
             // The banner size is fixed at LargeBanner.
             var adView = new AdView(Context)
             {
-                AdSize = AdSize.LargeBanner,
-                AdUnitId = Element.AdUnitId
+                AdSize = AdSize.LargeBanner
             };
 
             adView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 
-            // The listener captures Loader and MyBanner as they are now, so later changes to those
-            // element properties don't reach it.
-            adView.AdListener = new MyAdListener(Element.Loader, Element.MyBanner);
+            // The listener looks up Loader and MyBanner on the current element whenever an event
+            // arrives, so a new element or changes to those properties reach it.
+            adView.AdListener = new MyAdListener(this);
 
-            adView.LoadAd(new AdRequest.Builder().Build());
+            // The SDK refuses to load without an ad unit ID; the view waits until one is set.
+            if (!string.IsNullOrEmpty(Element.AdUnitId))
+            {
+                adView.AdUnitId = Element.AdUnitId;
+
+                if (Element.Loader != null)
+                    Element.Loader.IsVisible = true;
+
+                adView.LoadAd(new AdRequest.Builder().Build());
+            }
 
             return adView;
         }
         private class MyAdListener : AdListener
         {
-            ActivityIndicator load;
-            AdBannerView banner;
-            public MyAdListener(ActivityIndicator load, AdBannerView banner)
+            readonly AdMobViewRenderer renderer;
+            public MyAdListener(AdMobViewRenderer renderer)
             {
-                this.load = load;
-                this.banner = banner;
+                this.renderer = renderer;
             }
+
+            ActivityIndicator Loader => renderer.Element?.Loader;
+
+            AdBannerView Banner => renderer.Element?.MyBanner;
 
             public override void OnAdLoaded()
             {
-                load.IsVisible = false;
+                HideLoader();
                 base.OnAdLoaded();
             }
 
@@ -84,12 +128,10 @@
             /// </summary>
             public override void OnAdFailedToLoad(LoadAdError p0)
             {
-                if (load != null)
-                {
-                    load.IsVisible = false;
-                }
+                HideLoader();
                 base.OnAdFailedToLoad(p0);
 
+                var banner = Banner;
                 if (banner != null)
                 {
                     banner.Show();
@@ -98,8 +140,17 @@
 
             public override void OnAdOpened()
             {
-                load.IsVisible = false;
+                HideLoader();
                 base.OnAdOpened();
+            }
+
+            void HideLoader()
+            {
+                var load = Loader;
+                if (load != null)
+                {
+                    load.IsVisible = false;
+                }
             }
 
         }
